During a bicycle jump the body takes its full upward tilt at take-off and nothing in the jump's own update changes it, so the bike comes down with its front wheel still pointing at the sky. Please add a setting on the bicycle component that makes the tilt follow the jump: full at take-off, level at the top, front dipping on the way down. How far it dips and how quickly the body may turn should be adjustable too, and a sudden change of vertical speed must not snap the body. The setting is off by default, so existing bikes jump exactly as now.

The jump entry sets the vertical speed to the standard jump speed, rewinds the pedal and gives the root a single tilt of angle.max. After that, the jump's per-frame method runs the shared physics and passes the horizontal speed to the bike, and that is all. Neither call is about the body's angle, so as far as the jump itself goes the tilt is written once and then held.

That pose suits the first moments, when the bike really is climbing. It suits the second half badly: the vertical speed passes through zero and turns negative while the body still leans back as if it were taking off. The information needed to do better is already at hand each frame in guest.phy.speed.y, and the angle can be written through guest.Root_Angle. What is missing is a link between the two.

I want the target tilt to be the vertical speed divided by the take-off speed, clamped to the range from -1 to 1, times angle.max. The take-off speed is the natural yardstick because it is the very value the jump writes, so the first target equals the tilt already applied and nothing jumps when the arc begins. Dividing by the fall limit instead would give a scale for the descent only, and the rise would need a second rule.

Take an angle.max of 20 and a take-off speed of 8, with the dip setting at its default of 1. Today the jump sets 20 and its update leaves it there, whether the vertical speed is 8, 4, 0 or -4. With the setting on, the targets for those speeds are 20, 10, 0 and -10. A fall at -12 is clamped and aims for -20, so a long drop cannot rotate the body past the mirrored take-off tilt.

The dip deserves its own ratio, because a nose-down pose as strong as the take-off may look exaggerated on some bikes. It multiplies only the negative side: with a ratio of 0.5, a speed of -8 aims for -10 while a speed of 4 still aims for 10. A ratio of 0 gives a jump that levels out and stays level. I document it as a share between 0 and 1 and leave out a hard clamp, since a designer who wants a steeper dive does no harm by going above 1.

Using the target directly would be enough if the vertical speed only ever changed by gravity. It can probably also change abruptly, for instance when the rider's head meets a ceiling, and then the body would snap. So I keep the last tilt given during the jump and move it toward the target by at most a turn rate passed through MyExtension.TiMe, the way per-frame amounts are already scaled here. If the held tilt is 15, the target suddenly drops to 0 and the scaled step is 3, the body goes through 12, 9, 6 and 3 before it is level. The default rate of 180 is meant to be quick enough that an ordinary arc hardly lags, but that depends on the gravity and angle values in use and should be judged in play.

The held value has to start from the right place. The jump entry stores angle.max in it and then passes that same value to the root, so the take-off pose stays what it is now whether the setting is on or off. When a ride ends, the root is levelled, and I zero the held value there as well. Every jump through the normal entry seeds it again, so this matters only if the jump state is ever reached some other way on a later ride, but it keeps the remembered tilt from outliving the bike it belonged to.

Ground contact needs care. I only turn the body while guest.phy.contact.bottom is false. On landing, other code probably sets the angle to match the ground before or as it leaves the jump state, and writing an air tilt over that would fight it. The same test covers the first frame after take-off, where the contact may still be set from before: the body simply keeps its full tilt for that frame. Levelling the body on contact from here would be wrong for exactly that reason.

A take-off speed of zero or less would make the division meaningless, so in that case the target is simply angle.max, which is today's pose. I prefer that to letting an invalid number reach the root's angle.

I keep this to the jump state and do not put it in the physics step that the jump update calls. That step is probably shared with ordinary riding, where a brief loss of contact on a slope would start moving the body toward an air tilt. If a rider changes state in mid-air, the body keeps whatever tilt it had at that moment, since this code stops writing it. Whatever handles landing still has to be checked with the setting on, because the angle it inherits can now be negative, where the jump alone used to leave angle.max.

The settings are public fields beside the existing references, so they can be tuned per component. The vehicle's own class already holds this component in a public bicycle field, and that reference needs no change. The switch defaults to off, and in that case the new update step returns without touching the root. The comment on the jump update says that only physics and the bike speed value run in the air, which stops being true, so it has to mention the tilt.

A test should pin down the off case first: the jump update never writes the root's angle. With the setting on and a generous turn rate, it should check the targets at take-off speed, half of it, zero and a fall beyond take-off speed, then repeat the negative ones with a dip ratio of 0.5 and 0. Two more cases matter: a sudden drop of speed to zero moves the tilt by no more than one scaled step, and a frame with bottom contact leaves the root's angle alone.

@@ -5,7 +5,8 @@
  * the per-frame physics and sprite work picked from guest.state. The pedal frame lives in
  * guest.__state._bicycle step and timer; idle, brake and jump reset them and Update__Sprite
  * advances them. To and _Update do nothing unless guest.objects.cls and guest.objects.bicycle are
- * both set.
+ * both set. With jump_Angle_Follow on, the body tilt follows the vertical speed during a jump; with
+ * it off, the jump sets its take-off tilt once and leaves it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,25 @@
 	public Guest__State__Special__Objects__Vehicle vehicle;
 
 	/// <summary>
+	/// On: the tilt goes from angle.max at take-off through level at the top to a dip in the fall.
+	/// Off: the take-off tilt is not changed by the jump update.
+	/// </summary>
+	public bool jump_Angle_Follow = false;
+	/// <summary>
+	/// Share of angle.max, from 0 to 1, that the front dips by when falling at take-off speed; 0
+	/// only levels the body out.
+	/// </summary>
+	public float jump_Angle_Down_Ratio = 1f;
+	/// <summary>
+	/// The tilt turns by at most TiMe of this per frame, so a sudden change of speed.y does not snap
+	/// the body.
+	/// </summary>
+	public float jump_Angle_Turn_Speed = 180f;
+
+	// Last tilt given to the root by a jump
+	float jump__Angle = 0f;
+
+	/// <summary>
 	/// Side ids are tested before standard ids; an unmatched id or a missing bike does nothing.
 	/// </summary>
 	public void To(int State) {
@@ -158,6 +178,7 @@
 			guest.objects.bicycle = null;
 		}
 		mag.physics.Collider__Set(ref guest.phy, mag.character.collider.standard.pivot, mag.character.collider.standard.size.width, mag.character.collider.standard.size.height);
+		Zero(ref jump__Angle);
 		guest.Root_Position_Angle(0f, 0f);
 	}
 	/// <summary>
@@ -290,6 +311,43 @@
 		}
 		else {}
 	}
+	/// <summary>
+	/// Turns the body toward the tilt that fits speed.y. Skipped on ground contact, so an angle set
+	/// for the ground is not overwritten.
+	/// </summary>
+	void Update__Jump_Angle() {
+		if (jump_Angle_Follow) {
+			if (!guest.phy.contact.bottom) {
+				Set(ref jump__Angle, Mathf.MoveTowards(jump__Angle, Jump__Angle_Target(), MyExtension.TiMe(jump_Angle_Turn_Speed)));
+				guest.Root_Angle(jump__Angle);
+			}
+			else {}
+		}
+		else {}
+	}
+	/// <summary>
+	/// angle.max times speed.y over the take-off speed, held between -1 and 1; the falling side is
+	/// also scaled by jump_Angle_Down_Ratio. With angle.max 20, take-off speed 8 and ratio 0.5, a
+	/// speed.y of 4 gives 10, 0 gives 0 and -8 gives -10.
+	/// </summary>
+	float Jump__Angle_Target() {
+		float Angle_Max = mag.character.state.special.objects._bicycle.sprite.body.angle.max;
+		float Speed_Jump = mag.character.state.standard.air._jump.speed.jump;
+
+		if (Speed_Jump > 0f) {
+			float Ratio = Mathf.Clamp(guest.phy.speed.y / Speed_Jump, -1f, 1f);
+			if (Ratio >= 0f) {
+				return Angle_Max * Ratio;
+			}
+			else {
+				return Angle_Max * Ratio * jump_Angle_Down_Ratio;
+			}
+		}
+		else {
+			return Angle_Max;
+		}
+	}
+
 	void Update__Bicycle_Sprite_Speed() {
 		if (guest.objects.bicycle) {
 			Set(ref guest.objects.bicycle.__sprite.speed, Mathf.Abs(guest.phy.speed.x));
@@ -471,7 +529,9 @@
 		One(ref guest.__state._bicycle.step);
 		Zero(ref guest.__state._bicycle.timer);
 
-		guest.Root_Position_Angle(0f, mag.character.state.special.objects._bicycle.sprite.body.angle.max);
+		// Update__Jump_Angle turns on from this tilt
+		Set(ref jump__Angle, mag.character.state.special.objects._bicycle.sprite.body.angle.max);
+		guest.Root_Position_Angle(0f, jump__Angle);
 
 		mag.sound.Play(_Sound._id.se.jump);
 	}
@@ -486,10 +546,13 @@
 		Jump();
 	}
 	/// <summary>
-	/// Only physics and the bike speed value run in the air; the rider frame is not advanced.
+	/// Physics, the body tilt if jump_Angle_Follow is on, and the bike speed value run in the air;
+	/// the rider frame is not advanced. The tilt comes after the physics, so it uses this frame's
+	/// speed.y.
 	/// </summary>
 	public void Jump__Update() {
 		Update__Standard();
+		Update__Jump_Angle();
 
 		Update__Bicycle_Sprite_Speed();
 	}
